When a test connection fails because of the remote machine's certificate, the caller learns nothing useful. It does not say whether the user declined to trust the certificate, the server presented no certificate, the list of trusted certificates could not be read, or trusting the certificate failed. All of these end in the same low-level TLS handshake error. The result of a failed test should name the certificate-related reason, with the name and thumbprint where one applies, so the user can tell a deliberate refusal from a broken trust store. Other failures should still be reported exactly as they are today.

Today the `RemoteCertificateValidationCallback` reduces every trust decision to a boolean. It returns `certificate != null && IsTrusted(...)`. `IsTrusted` returns false in three different situations: `GetTrustedCertificates` does not succeed, `askToTrust` returns false, or `TrustCertificates` does not succeed. A false from the callback makes the TLS stack abort the handshake. The exception that reaches the catch block is then the generic handshake failure, probably an `HttpRequestException` or an RPC error wrapping an `AuthenticationException` that says only that the validation callback rejected the certificate. The catch block wraps that exception in a `GenericResult`, so the reason the callback actually had is lost.

This matters because the callers use the outcome in different ways. The window-based overload asks the user through a dialog, and the result goes back to the main window. A user who just pressed "don't trust" and a user whose trusted-certificate store is unreadable both get the same opaque TLS message. The tests call `Test` with `_ => false` and expect a refusal. They can only assert that it failed, not why.

I want the callback to keep the reason it rejected the certificate and the catch block to report it. I am turning the private `IsTrusted` into `GetRejectionReason`, which returns null when the certificate is trusted and a message otherwise. The messages cover the unreadable trusted list, a certificate the user declined, and a certificate that could not be added to the trusted certificates. The missing-certificate case also gets a message in the callback itself. The method is private, so nothing outside relies on its name or return type. The callback stores the result in a local `rejection` that is declared before the `try`, so the catch block can read it.

Another option is to throw a custom exception from inside the callback. But exceptions thrown from the validation callback are wrapped in unpredictable ways by the SSL stream and the HTTP handler, and unwrapping them in the catch block would be fragile. A captured string is simpler and does not depend on how the handshake exception is built. In the catch block, when `rejection` is set, I return a `GenericResult` built from an `InvalidOperationException` carrying that message, with the original exception as the inner exception, so no detail is lost. The log line stays exactly as it is. When `rejection` is null, the exception is returned exactly as before.

For edge cases, the callback assigns `rejection` on every call. If the handshake were validated twice, a later trusted certificate would reset it to null, and a stale reason cannot leak into a later unrelated failure. If `GetRejectionReason` throws, for example when `File.WriteAllText` fails because the pending-certificate folder is missing, `rejection` keeps its earlier value. That is null for the first handshake, so the exception path is unchanged. If the certificate is trusted and the call later fails for a network or service reason, `rejection` is null and the result is identical to today's. A successful test still returns `new GenericResult(true)`.

Take `askToTrust` as `_ => false` against a server whose thumbprint is not in the trusted list. Today the pending file is written, the callback returns false, and the result carries the TLS rejection error. With the new lines the pending file is still written, the callback returns false, and the result's exception message reads "The certificate CN=… (thumbprint) was not trusted.", built from `information.Name` and `information.Thumbprint`, with the TLS error as its inner exception. Take instead an `askToTrust` that accepts the thumbprint. Both versions call `TrustCertificates`, the callback returns true when that succeeds, and the test succeeds.

The class summary says the call goes on only if the user trusts the certificate. I extend it to say that otherwise the result names why the certificate was rejected, so the comment stays accurate.

A test should pin down that the refused call still fails and that its exception message contains the refused thumbprint. It should also check that the accepted call still succeeds and that a failure with a trusted certificate, such as a closed port, keeps its original exception type. The existing refused/accepted tests should keep passing unchanged.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Calls another machine's utility over TLS, presenting this machine's certificate. A server
     /// certificate that is not trusted yet becomes a pending certificate, and the call goes on only
-    /// if the user trusts it.
+    /// if the user trusts it. When the server certificate is rejected, the failed result names the
+    /// reason (no certificate, unreadable trusted list, declined by the user, or trusting failed).
     /// </summary>
     public partial class RemoteCertificateTest
     {
         public async Task<GenericResult> Test(string host, int port, TimeSpan? timeout, Func<CertificateInformation, bool> askToTrust)
         {
+            string rejection = null;
             try
             {
                 var machineCertificate = await new CertificateManager(new AsyncLockFactory(), new CryptoHelper(), new LogEntryLogger()).GetCertificate();
@@ -29,7 +31,12 @@
                 var handler = new SocketsHttpHandler { ConnectTimeout = timeout ?? TimeSpan.FromSeconds(15) };
                 handler.SslOptions.LocalCertificateSelectionCallback = (_, _, _, _, _) => machineCertificate.Result;
                 handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) =>
-                    certificate != null && IsTrusted(new X509Certificate2(certificate), askToTrust);
+                {
+                    rejection = certificate == null
+                        ? $"{host}:{port} did not present a certificate."
+                        : GetRejectionReason(new X509Certificate2(certificate), askToTrust);
+                    return rejection == null;
+                };
 
                 using var channel = GrpcChannel.ForAddress($"https://{host}:{port}", new GrpcChannelOptions { HttpHandler = handler });
                 await channel.CreateGrpcService<ICertificateTestService>().Test();
@@ -38,18 +45,24 @@
             catch (Exception exception)
             {
                 Logger.WriteLogEntry($"Test connection to {host}:{port} failed: {exception}");
+                if (rejection != null)
+                    return new GenericResult(new InvalidOperationException(rejection, exception));
                 return new GenericResult(exception);
             }
         }
 
-        private static bool IsTrusted(X509Certificate2 certificate, Func<CertificateInformation, bool> askToTrust)
+        /// <summary>
+        /// Returns null when the server certificate is trusted, or becomes trusted after asking the user;
+        /// otherwise returns why it was rejected.
+        /// </summary>
+        private static string GetRejectionReason(X509Certificate2 certificate, Func<CertificateInformation, bool> askToTrust)
         {
             var manager = new MachineCertificateManager();
             var trusted = manager.GetTrustedCertificates(new CryptoHelper(), false);
-            if (!trusted.Succeeded) return false;
+            if (!trusted.Succeeded) return "The list of trusted certificates could not be read.";
 
             if (trusted.Result.Any(c => string.Equals(c.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)))
-                return true;
+                return null;
 
             var information = new CertificateInformation
             {
@@ -62,7 +75,13 @@
             File.WriteAllText(MachineCertificateManager.UntrustedCertificatePath + information.Thumbprint + ".txt",
                 JsonSerializer.Serialize(information));
 
-            return askToTrust(information) && manager.TrustCertificates(new() { information }).GetAwaiter().GetResult().Succeeded;
+            if (!askToTrust(information))
+                return $"The certificate {information.Name} ({information.Thumbprint}) was not trusted.";
+
+            var trustResult = manager.TrustCertificates(new() { information }).GetAwaiter().GetResult();
+            return trustResult.Succeeded
+                ? null
+                : $"The certificate {information.Name} ({information.Thumbprint}) could not be added to the trusted certificates.";
         }
     }
 }
